When a connection's log file grows past the configured size, the size check empties it outright. Everything recorded before that moment is lost, including the entries that would explain a failed sync just before the limit was reached. Operators should be able to opt in, through the existing log configuration file, to keeping one copy of the oversized log beside it before it is emptied. Configurations that do not ask for this must behave exactly as they do today. A failed copy must never cost the log its contents.

Today DealWithLogFileSize walks every .txt file in the log folder and compares its length with AC_LogSize times 1024 for KB, or times 1048576 otherwise. Any file over that limit is reopened under SyncLock.SyncLockObj with a StreamWriter whose append argument is false. That truncates it to zero bytes. The method then buffers the line "文件大小超过有效值，已清空日志文件!". No copy is made anywhere, so the history is simply gone. That is the gap: the size limit exists to keep files bounded, not to throw away diagnostics.

The switch belongs in the same place as the existing detail switch, which is cfg\log.cfg.xml and is read by LoadLogCfg into a bool field. My first thought is to add a second child under the property element. That does not work. The existing read takes node.InnerText of nc:property, which concatenates the text of every child. A second true child would turn "true" into "truetrue", and that silently disables detail logging. So the new setting goes in its own element, backupEnable, as a sibling of property under nc:log-configuration in the same urn:log-configuration-2.2 namespace. I look it up with SelectSingleNode and treat a missing node as false. Existing config files therefore keep working unchanged, and the constructor's promise to throw on a broken config is untouched, because an absent optional element is not a problem. The same exact-match rule applies as for the detail flag: only the trimmed text true turns it on.

For the copy itself I keep exactly one backup per log. Path.ChangeExtension turns log\name.txt into log\name.bak, and File.Copy with overwrite set to true replaces the previous backup each time. I considered timestamped archives, but they would grow without bound. The point of the size limit is to bound disk use, so the most that can sit on disk per log becomes roughly twice the limit. The .bak extension also keeps the copy out of the "*.txt" search, so the next run never tries to size-check or empty a backup.

The copy has to happen inside the same lock (SyncLock.SyncLockObj) block as the truncation. Otherwise another helper's WriteLogToFile or WriteAppRunLog could append between the copy and the truncation, and those lines would end up in neither file. Holding the shared lock for a file copy is slightly longer than holding it for a truncate. The files are capped by the configured size, though, so this is acceptable.

Failure handling is the part that matters most. If File.Copy throws, for example because the .bak is locked by an editor, letting the exception escape would reach the method's outer catch. That would keep the file intact but abandon every remaining file in the loop. Truncating anyway would defeat the feature. So I catch the copy failure per file, buffer a line naming the file and the exception message, and continue to the next file. The oversized log stays as it is until a later run succeeds. Using continue from inside a catch within a lock is legal C#, and the lock is released on the way out.

The buffered message changes only when backups are enabled. When backups are off, the original comment and the exact original text "文件大小超过有效值，已清空日志文件!\n" stay as they are. When backups are on, the message names the backup file, so someone reading the log sees where the old contents went. WriteLog only appends to the in-memory buffer and takes no lock, so calling it from inside the locked section, on the copy-failure path, cannot deadlock.

Callers are unaffected at the API level. The connection code and the data-clear code construct the helper with aci and cii and call DealWithLogFileSize, WriteLogToFile and WriteLogToDB. None of those signatures change, and with a config that lacks backupEnable, each call produces what it produces today. The header comment at the top of the file describes emptying oversized files, while the summary on DealWithLogFileSize only speaks of handling log file size. I extend the header and add remarks to DealWithLogFileSize so they mention the optional copy and no longer imply that emptying is the only outcome.

Take AC_LogSize of 5 with AC_LogUnit KB, so the limit is 5120 bytes, and a 6000-byte log\conn1.txt. Under the present lines conn1.txt drops to zero bytes and the buffer gains the "已清空" line. Under the new lines, with backupEnable absent or false, the result is identical. With backupEnable set to true, conn1.bak ends up holding those 6000 bytes, conn1.txt is emptied, and the buffered line reads "文件大小超过有效值，已备份到conn1.bak并清空日志文件!". If the file later grows past the limit again, conn1.bak is overwritten with the newer contents.

Now the failure case. If conn1.bak is read-only, the copy throws. conn1.txt keeps all 6000 bytes, the buffer gains "备份日志文件conn1.txt失败，未清空：" followed by the exception message, and any other oversized .txt files are still processed. A 3000-byte file is under the 5120 limit and is untouched in every configuration.

Tests should cover four things. First, a config without backupEnable still empties oversized files and creates no .bak. Second, backupEnable set to true produces a .bak with the pre-truncation bytes and an empty .txt. Third, a second oversize run overwrites the old .bak. Fourth, a read-only .bak leaves the .txt intact while still processing the other files. One more check is worth having: adding the backupEnable element does not disturb detail logging, which is exactly the breakage that putting it under property would have caused.

@@ -4,7 +4,8 @@
  * reach a list only when the configured log mode accepts their result. WriteLogToFile appends the
  * buffer to log\<connection name>.txt and WriteLogToDB adds each entry to the database. Both
  * writers lock the shared SyncLock object so helpers running on other threads do not interleave.
- * DealWithLogFileSize empties any .txt file in the log folder that exceeds the configured size.
+ * DealWithLogFileSize empties any .txt file in the log folder that exceeds the configured size,
+ * first copying it to a .bak file of the same name when backupEnable is true in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private bool LogDetailEnable;
 
         /// <summary>
+        /// Set once in the constructor from the optional backupEnable element of the XML config; when
+        /// true, an oversized log file is copied to a .bak file before it is emptied.
+        /// </summary>
+        private bool LogBackupEnable;
+
+        /// <summary>
         /// Both arguments are required, and LoadLogCfg rethrows on any config problem, so
         /// construction fails without a readable log config.
         /// </summary>
@@ -57,6 +64,10 @@
         /// <summary>
         /// 适时进行日志文件大小的处理
         /// </summary>
+        /// <remarks>
+        /// With backups enabled, each oversized file is first copied over its single .bak copy; if the
+        /// copy fails, that file is left as it is and the remaining files are still processed.
+        /// </remarks>
         public void DealWithLogFileSize()
         {
             try
@@ -78,16 +89,41 @@
                                 // file is emptied.
                                 if (temp.Length > aci.AC_LogSize * (int)(aci.AC_LogUnit == LogUnit.KB ? Math.Pow(2, 10) : Math.Pow(2, 20)))
                                 {
+                                    // One backup per log, e.g. log\abc.txt -> log\abc.bak, replaced on each overflow.
+                                    string backupPath = Path.ChangeExtension(temp.FullName, ".bak");
                                     lock (SyncLock.SyncLockObj)
                                     {
+                                        if (LogBackupEnable)
+                                        {
+                                            try
+                                            {
+                                                // Copying inside the same lock as the truncation keeps other
+                                                // helpers from appending lines that would land in neither file.
+                                                File.Copy(temp.FullName, backupPath, true);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Keep the oversized file rather than lose its contents, and
+                                                // go on with the next file.
+                                                WriteLog("备份日志文件" + temp.Name + "失败，未清空：" + ex.Message + "\n");
+                                                continue;
+                                            }
+                                        }
                                         // Opening with append set to false truncates the file, and
                                         // writing an empty string leaves it at zero bytes.
                                         StreamWriter sw = new StreamWriter(temp.FullName, false);
                                         sw.Write("");
                                         sw.Close();
                                     }
-                                    //日志大小管理是放在页面的，所以日志文件一旦超过大小就会被清空且清空完就立即往文件中该条记录
-                                    WriteLog("文件大小超过有效值，已清空日志文件!\n");
+                                    if (LogBackupEnable)
+                                    {
+                                        WriteLog("文件大小超过有效值，已备份到" + Path.GetFileName(backupPath) + "并清空日志文件!\n");
+                                    }
+                                    else
+                                    {
+                                        //日志大小管理是放在页面的，所以日志文件一旦超过大小就会被清空且清空完就立即往文件中该条记录
+                                        WriteLog("文件大小超过有效值，已清空日志文件!\n");
+                                    }
                                 }
                             }
                         }
@@ -237,6 +273,12 @@
                 // Only the exact trimmed text true enables detail logging; True or an empty
                 // element disables it. A missing node throws, and that is wrapped below.
                 LogDetailEnable = node.InnerText.Trim() == "true";
+
+                //<backupEnable>true</backupEnable> sits beside <property>, not inside it, because a second
+                // child there would change property's InnerText and switch detail logging off. The element
+                // is optional: when it is missing, backups stay off and oversized files are only emptied.
+                XmlNode backupNode = cfgDoc.SelectSingleNode(@"nc:log-configuration/nc:backupEnable", nsMgr);
+                LogBackupEnable = backupNode != null && backupNode.InnerText.Trim() == "true";
             }
             catch (Exception ex)
             {
